The suggested-personnel menu items in the student selection dialog speak up only when nobody matches. When matches are found, the information label is simply blanked, so the user cannot tell how many people were brought across, how many were already selected, or whether someone was left out because the left grid does not show them. After an import, the information label should state how many personnel were added and, where it applies, how many were already selected and how many were not listed. Each person should count once. Which people get moved must stay as it is.

The import in addStudents starts by setting labelInformation to an empty string and never writes to it again. The 60-day handler uses the same label for "* No personnel due in 60 days found *", so the user has learned to look there for the outcome. A successful run leaves that spot blank, which looks the same whether ten people came across or none did.

None is a real possibility. A row is added to the enroll table only when studentIsInTable returns false, and the loop only searches rows that the left grid currently shows. So a required-course record can end in three ways: the person is added, the person is already in the enroll table, or no grid row matches. Only the first leaves a visible trace in the right grid, and the third passes in complete silence. Both presenters that open this dialog fill the enroll table with the session's enrolled students first, so the already-selected case should be ordinary rather than rare.

I want the summary to come from addStudents itself, because that is where the outcome of each record is known. Having each menu handler compare the size of the enroll table before and after would give the number added, but it could not separate someone already selected from someone missing on the left, and it would repeat the same code per handler. A message box would interrupt a flow that so far uses only a label, so the label is the right place.

Plain counters are tempting, but I am not sure the required-course data holds only one record per person; a course required through more than one route could probably produce two. With counters, the second record would find the person in the enroll table and report them as already selected, although this very import put them there. I therefore collect IDs in three HashSet<int> collections, and once a person is in addedIDs, later records for them are not classified again. Repeated records for someone already selected also collapse to one.

The classification sits after the inner loop, just before MoveNext. By then the person has either been added, which addedIDs shows, or not, and one call to studentIsInTable settles which of the other two cases applies. This covers both a grid row that matches while the person is already enrolled and a person with no grid row at all. The loop, its break and the condition for adding a row keep their form, so the same people move as today.

Take five records, for IDs 11 to 15, where 11, 12 and 13 are free on the left, 14 is already in the enroll table and 15 is not shown. Today three rows are added and the label ends up empty. With the summary it reads "* 3 personnel added, 1 already selected, 1 not listed *". Running the same import again adds nobody, and today the label is empty once more; now it reads "* 0 personnel added, 4 already selected, 1 not listed *". When everyone is simply added, the two extra parts drop out and three records give "* 3 personnel added *".

I keep the initial clearing of the label, so an exception halfway through does not leave an older message standing as if it described this run. The comment in the 60-day handler says a later successful import clears its message; that stops being the whole truth, so it has to say the message is replaced by a summary. The summary describes the import and does not follow later manual moves. The label's width in the designer still has to be checked against the longest form of the text.

A test should pin down the mixed case above with its exact text, the second run that reports 0 added, and two records for the same free person, which must give 1 added and no already-selected part. It should also assert that the enroll table holds the same IDs as before the summary existed, since only the reporting is meant to differ.

@@ -516,8 +516,8 @@
             //Add them to the students list 
             if (requiredCourseData.RowCount == 0)
             {
-                // labelInformation carries this message until a later successful import clears it
-                // in addStudents.
+                // labelInformation carries this message until a later successful import replaces
+                // it with a summary in addStudents.
                 labelInformation.Text = "* No personnel due in 60 days found *";
                 return;
             };
@@ -621,6 +621,12 @@
             }
 
             labelInformation.Text = string.Empty;
+
+            // Outcome of the import, shown in labelInformation at the end. Sets of IDs are used
+            // instead of counters so a person with several records is counted only once.
+            HashSet<int> addedIDs = new HashSet<int>();
+            HashSet<int> alreadySelectedIDs = new HashSet<int>();
+            HashSet<int> notListedIDs = new HashSet<int>();
 
             // Clearing the search returns every row that passes the filter to the left grid,
             // because the loop only searches rows the grid currently shows. With the inactive box
@@ -650,6 +656,7 @@
                         if (studentIsInTable(StudentsToEnrollDataTable, Convert.ToInt32(newRow["PERSONNELID"])) == false)
                         {
                             StudentsToEnrollDataTable.Rows.Add(newRow);
+                            addedIDs.Add(Convert.ToInt32(newRow["PERSONNELID"]));
                         }
                         // Unlike addSelectedStudents, the source is removed through the grid's
                         // Rows collection instead of deleting its DataRowView.
@@ -660,7 +667,35 @@
                         break;
                     }
                 }
+
+                // Anyone this import did not add was either in the enroll list beforehand or has
+                // no row in the left grid.
+                int personnelID = Convert.ToInt32(RequiredCourseData.PERSONNELID);
+                if (addedIDs.Contains(personnelID) == false)
+                {
+                    if (studentIsInTable(StudentsToEnrollDataTable, personnelID))
+                    {
+                        alreadySelectedIDs.Add(personnelID);
+                    }
+                    else
+                    {
+                        notListedIDs.Add(personnelID);
+                    }
+                }
             } while (RequiredCourseData.MoveNext());
+
+            // The number added is always shown, the other two only when they apply.
+            string importSummary = addedIDs.Count.ToString() + " personnel added";
+            if (alreadySelectedIDs.Count > 0)
+            {
+                importSummary += ", " + alreadySelectedIDs.Count.ToString() + " already selected";
+            }
+            if (notListedIDs.Count > 0)
+            {
+                importSummary += ", " + notListedIDs.Count.ToString() + " not listed";
+            }
+            labelInformation.Text = "* " + importSummary + " *";
+
             // Resize the Column widths based on the content
             this.gridBaseSelectedStudents.GridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader);
         }
